Players and card code can ask which powers a hero may still use this turn, but not which ones the hero has already used. Asking for usable powers with used ones kept in returns a mixed list with no mark on the spent entries, and it returns nothing at all when the hero currently cannot use powers. We want a query that lists the in-play powers a hero has already used this turn, with a choice to leave out those that may be used again. Existing queries must keep giving the same results.

GetUsablePowersThisTurn answers one question only: what this hero can use now. With eliminateUsedPowers left at true, it throws away each power for which HasPowerBeenUsedThisTurn answers true, and the caller never learns which ones those were. With the flag set to false, it returns used and unused powers side by side with nothing to tell them apart. The method that could tell them apart, HasPowerBeenUsedThisTurn, is private. So the information is computed whenever used powers are being filtered out, and then lost.

A caller might try to take the difference between the two variants. That is shaky, because each call builds its list afresh from GetAllPowersForCardController, and I would have to rely on Power comparing equal across two separate builds. I have no grounds for assuming that, so a query that does the classification itself is the safer thing to offer.

There is a second obstacle. The whole body of GetUsablePowersThisTurn sits behind CanPerformAction for UsePowerAction. When something stops the hero from using powers, both variants return an empty list. That is right for "what can I use", but wrong for "what have I used", since a use earlier in the turn still happened. The new query therefore must not go through that gate.

A third wrinkle is what "used" means here. HasPowerBeenUsedThisTurn does not simply report that a use took place. It counts matching journal entries and, if there are any, asks the status effect manager whether that many uses still allow reuse. A power that was used once but may be used again is reported as not used. That suits the usable list, but a history of the turn needs the plain count.

So I want two things separated that are currently fused: gathering the candidate powers, and counting the uses of one power. The gathering goes into a private EnumerateCandidatePowers, which picks the card controllers, expands them into powers and skips anything being destroyed. The counting goes into a private CountPowerUsesThisTurn, which keeps the existing matching query and returns its count. HasPowerBeenUsedThisTurn becomes a short method on top of that count, with the same reuse question as before.

The public addition is GetPowersAlreadyUsedThisTurn. It takes the hero, an includeReusablePowers flag, and the same allowAnyHeroPower, allowReplacements and cardSource options that the usable query has. With the flag at its default of true, it keeps every candidate whose count is above zero. With false, it keeps only those for which HasPowerBeenUsedThisTurn answers true, which are the ones the usable query drops.

The obvious alternative is another boolean on GetUsablePowersThisTurn that inverts the filter. I don't like it: the method name would then lie, the flag would interact awkwardly with eliminateUsedPowers, and the CanPerformAction gate would need an exception. Copying the controller selection into a second method is worse still. The rules about replaced character cards, non-character cards and visibility are exactly the sort of thing that drifts when it lives twice.

Take a hero with two powers in play, A and B, where A has one matching journal entry and no status effect permits reuse. Today the usable query gives B, and with eliminateUsedPowers false it gives A and B. After the change both of those answers stay as they are, and GetPowersAlreadyUsedThisTurn gives A, whichever way includeReusablePowers is set.

Now suppose a status effect answers that A can be reused after one use. The count for A is 1, AskIfPowerCanBeReused returns true, and HasPowerBeenUsedThisTurn returns false. The usable query gives A and B, as it does today. The new query gives A by default, because A really was used, and gives an empty list when includeReusablePowers is false. If the hero is then barred from using powers altogether, the usable query returns nothing while the new one still returns A by default.

I care about the order of work in the usable query, because it reaches into card code and status effects. Today it builds the powers of one card, checks each of them, and only then moves on to the next card. If the gathering method returned a finished list, every card's powers would be built before the first reuse question is asked. That is probably harmless, but there is no need to find out: writing EnumerateCandidatePowers as an iterator keeps the interleaving. The controller selection also still happens only after CanPerformAction has passed, since nothing in the iterator runs until it is enumerated. Both public queries collect into a list, so no caller receives a lazy sequence.

The new query has limits that I would rather state than hide. It works from cards in play, so a power whose card has since left play is not listed, and neither is one whose card or contributing source is being destroyed. It is a view of the powers on the table, not a replay of the journal. Someone who wants the full history should read the journal directly. I put this in the method's summary.

Existing callers should notice nothing. GetUsablePowersThisTurn keeps its signature and defaults, and the turn-phase code that calls it with just a hero and compares the count with zero gets the same count. HasPowerBeenUsedThisTurn also keeps its name, parameter and answer: zero matches gives false, and one or more matches gives the negated reuse answer for that same number.

Some comments have to move with the code. The header describes the power chain as starting in GetUsablePowersThisTurn and ending in HasPowerBeenUsedThisTurn, and the note about the IsContributionFromCardSource flag names the same two methods as its readers. After the split, the readers of that flag are the gathering and the counting methods, so both comments should name them. The summary of the usable query can also mention the reuse exception and point to its counterpart.

A test should set up a hero with at least two powers, use one, and check that the new query returns exactly that one while the usable query returns the other. It should then add a status effect allowing reuse and check both settings of includeReusablePowers. A third case should forbid the hero from using powers and confirm that the usable list is empty while the used one is not. A contributed power is worth covering too, because it is matched through its source, and so is a used power whose card is being destroyed, which should appear in neither list.

@@ -4,9 +4,10 @@
  * action, using the given CardSource as its source or the controller itself when none is given.
  * They then drive the resulting enumerator in one of two ways: it is started as a Unity coroutine,
  * or it is run to completion with ExhaustCoroutine and followed by a single null yield. Power
- * queries chain together: GetUsablePowersThisTurn gathers controllers,
- * GetAllPowersForCardController lists printed and contributed powers, and HasPowerBeenUsedThisTurn
- * checks each one against this turn's journal.
+ * queries chain together: EnumerateCandidatePowers gathers controllers,
+ * GetAllPowersForCardController lists printed and contributed powers, and CountPowerUsesThisTurn
+ * checks each one against this turn's journal. GetUsablePowersThisTurn and
+ * GetPowersAlreadyUsedThisTurn are the public queries built on that chain.
  */
 using System;
 using System.Linq;
@@ -225,65 +226,104 @@
         /// Returns an empty list when the hero may not perform a UsePowerAction at all. Otherwise
         /// it gathers candidate card controllers, expands each one into its powers, and drops
         /// powers whose card or contributing source is being destroyed. When eliminateUsedPowers is
-        /// true, it also drops powers already used this turn.
+        /// true, it also drops powers already used this turn, unless a status effect allows reuse;
+        /// GetPowersAlreadyUsedThisTurn lists the dropped ones.
         /// </summary>
         public IEnumerable<Power> GetUsablePowersThisTurn(HeroTurnTakerController heroController, bool eliminateUsedPowers = true, bool allowAnyHeroPower = false, bool allowReplacements = true, bool canBeCancelled = true, CardSource cardSource = null)
         {
             List<Power> usablePowers = new List<Power>();
             if (this.CanPerformAction<UsePowerAction>(heroController as TurnTakerController, cardSource, canBeCancelled))
             {
-                List<CardController> usableCardControllers = new List<CardController>();
-                if (allowAnyHeroPower)
-                {
-                    // Pull power from any Hero or hero character card
-                    usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && (c.Location.OwnerTurnTaker.IsHero || c.IsHeroCharacterCard) && this.IsCardVisibleToCardSource(c, cardSource), false));
+                // Candidates arrive lazily, so one card's powers are checked before the next
+                // card's powers are built.
+                foreach (Power cardPower in this.EnumerateCandidatePowers(heroController, allowAnyHeroPower, allowReplacements, cardSource))
+                {
+                    // When eliminateUsedPowers is false, every candidate is included whether or
+                    // not it was used this turn.
+                    if (!eliminateUsedPowers || !this.HasPowerBeenUsedThisTurn(cardPower))
+                    {
+                        usablePowers.Add(cardPower);
+                    }
+                }
+            }
+
+            return usablePowers;
+        }
+
+        /// <summary>
+        /// Lists the powers on cards in play that the hero has already used this turn, even when
+        /// the hero may not use powers at the moment. Powers whose card has left play, or whose
+        /// card or contributing source is being destroyed, are not listed. When
+        /// includeReusablePowers is false, used powers that may be used again are left out too.
+        /// </summary>
+        public IEnumerable<Power> GetPowersAlreadyUsedThisTurn(HeroTurnTakerController heroController, bool includeReusablePowers = true, bool allowAnyHeroPower = false, bool allowReplacements = true, CardSource cardSource = null)
+        {
+            List<Power> usedPowers = new List<Power>();
+            foreach (Power cardPower in this.EnumerateCandidatePowers(heroController, allowAnyHeroPower, allowReplacements, cardSource))
+            {
+                // HasPowerBeenUsedThisTurn answers false for a power that may be used again, so
+                // the plain count is needed to list those as well.
+                bool isUsed = includeReusablePowers ? this.CountPowerUsesThisTurn(cardPower) > 0 : this.HasPowerBeenUsedThisTurn(cardPower);
+                if (isUsed)
+                {
+                    usedPowers.Add(cardPower);
+                }
+            }
+
+            return usedPowers;
+        }
+
+        /// <summary>
+        /// Yields the powers of every card the hero could draw a power from, used or not, skipping
+        /// those whose card or contributing source is being destroyed. It does not check whether
+        /// the hero may use powers at all.
+        /// </summary>
+        private IEnumerable<Power> EnumerateCandidatePowers(HeroTurnTakerController heroController, bool allowAnyHeroPower, bool allowReplacements, CardSource cardSource)
+        {
+            List<CardController> usableCardControllers = new List<CardController>();
+            if (allowAnyHeroPower)
+            {
+                // Pull power from any Hero or hero character card
+                usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && (c.Location.OwnerTurnTaker.IsHero || c.IsHeroCharacterCard) && this.IsCardVisibleToCardSource(c, cardSource), false));
+            }
+            else
+            {
+                // allowReplacements only decides whether a character card's owner is judged by
+                // DecisionMakerWithoutReplacements or by DecisionMaker.
+                if (!allowReplacements)
+                {
+                    // Pull basic power from non-replaced hero character cards, and advanced powers from any non-character hero cards
+                    usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && c.IsCharacter && this.FindCardController(c).DecisionMakerWithoutReplacements == heroController, false));
                 }
                 else
                 {
-                    // allowReplacements only decides whether a character card's owner is judged by
-                    // DecisionMakerWithoutReplacements or by DecisionMaker.
-                    if (!allowReplacements)
+                    // Pull basic power from unreplaced and replaced hero character cards, and advanced powers from any non-character hero cards
+                    usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && c.IsCharacter && this.FindCardController(c).DecisionMaker == heroController, false));
+                }
+
+                // Non-character cards are always matched by DecisionMaker, whatever
+                // allowReplacements is set to.
+                usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && !c.IsCharacter && this.FindCardController(c).DecisionMaker == heroController, false));
+            }
+
+            foreach (CardController cardController in usableCardControllers)
+            {
+                // heroController is passed along so every power built for a card without its
+                // own hero controller is still attributed to this hero.
+                foreach (Power cardPower in this.GetAllPowersForCardController(cardController, heroController))
+                {
+                    // Do not include the power if its CardController is being destroyed
+                    if (!cardController.IsBeingDestroyed)
                     {
-                        // Pull basic power from non-replaced hero character cards, and advanced powers from any non-character hero cards
-                        usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && c.IsCharacter && this.FindCardController(c).DecisionMakerWithoutReplacements == heroController, false));
-                    }
-                    else
-                    {
-                        // Pull basic power from unreplaced and replaced hero character cards, and advanced powers from any non-character hero cards
-                        usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && c.IsCharacter && this.FindCardController(c).DecisionMaker == heroController, false));
-                    }
-
-                    // Non-character cards are always matched by DecisionMaker, whatever
-                    // allowReplacements is set to.
-                    usableCardControllers.AddRange(this.FindCardControllersWhere((Card c) => c.IsInPlayAndHasGameText && !c.IsCharacter && this.FindCardController(c).DecisionMaker == heroController, false));
-                }
-
-                foreach (CardController cardController in usableCardControllers)
-                {
-                    // heroController is passed along so every power built for a card without its
-                    // own hero controller is still attributed to this hero.
-                    foreach (Power cardPower in this.GetAllPowersForCardController(cardController, heroController))
-                    {
-                        // Do not include the power if its CardController is being destroyed
-                        if (!cardController.IsBeingDestroyed)
+                        // Do not include the powers that are contributions if their CardSources are being destroyed.
+                        // This prevents the situation where a power being destroyed is blocked by its own contribution.
+                        if (!cardPower.IsContributionFromCardSource || !cardPower.CardSource.CardController.IsBeingDestroyed)
                         {
-                            // Do not include the powers that are contributions if their CardSources are being destroyed.
-                            // This prevents the situation where a power being destroyed is blocked by its own contribution.
-                            if (!cardPower.IsContributionFromCardSource || !cardPower.CardSource.CardController.IsBeingDestroyed)
-                            {
-                                // When eliminateUsedPowers is false, every surviving power is
-                                // included whether or not it was used this turn.
-                                if (!eliminateUsedPowers || !this.HasPowerBeenUsedThisTurn(cardPower))
-                                {
-                                    usablePowers.Add(cardPower);
-                                }
-                            }
+                            yield return cardPower;
                         }
                     }
                 }
             }
-
-            return usablePowers;
         }
 
         /// <summary>
@@ -353,7 +393,7 @@
                             {
                                 Power thePower = power.Current;
                                 // The flag is set on each returned Power object itself; later use
-                                // checks in GetUsablePowersThisTurn and HasPowerBeenUsedThisTurn
+                                // checks in EnumerateCandidatePowers and CountPowerUsesThisTurn
                                 // rely on it.
                                 thePower.IsContributionFromCardSource = true;
                                 powers.Add(thePower);
@@ -392,11 +432,26 @@
 
 
         /// <summary>
-        /// Counts this turn's use-power journal entries that refer to the same power, then asks the
-        /// status effect manager whether that many uses still allow reuse. The power counts as used
-        /// only when it has matching entries and reuse is refused.
+        /// Asks the status effect manager whether the power's uses this turn still allow reuse. The
+        /// power counts as used only when it has been used and reuse is refused.
         /// </summary>
         private bool HasPowerBeenUsedThisTurn(Power power)
+        {
+            int powerUsages = this.CountPowerUsesThisTurn(power);
+            if (powerUsages > 0)
+            {
+                // For example, a power with one matching entry counts as unused if a status effect
+                // answers that it can be reused after one use.
+                return !this._statusEffectManager.AskIfPowerCanBeReused(power, powerUsages);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts this turn's use-power journal entries that refer to the same power, without
+        /// regard to whether the power may be used again.
+        /// </summary>
+        private int CountPowerUsesThisTurn(Power power)
         {
             List<UsePowerJournalEntry> journalEntries = Game.Journal.UsePowerEntriesThisTurn().ToList();
             Func<UsePowerJournalEntry, bool> query = delegate (UsePowerJournalEntry p)
@@ -455,14 +510,7 @@
                 }
                 return matchesPower;
             };
-            var powerUsages = journalEntries.Where(query).Count();
-            if (powerUsages > 0)
-            {
-                // For example, a power with one matching entry counts as unused if a status effect
-                // answers that it can be reused after one use.
-                return !this._statusEffectManager.AskIfPowerCanBeReused(power, powerUsages);
-            }
-            return false;
+            return journalEntries.Where(query).Count();
         }
 
         public IEnumerator ImmediatelyEndTurn(TurnTakerController ttc, CardSource cardSource = null)
